The max-length tests don't pin the limit down tightly enough. The only failing case is a string far past the limit, so a check that let through a few extra characters would still pass every test. The tests also use a single property on the entity, so nothing shows that each attributed property is checked against its own limit, or that every offending property is reported. Please add cases for the character just past the limit, for whitespace counting toward length, and for an entity that has two properties with different limits. This is the template for other attribute tests, so these gaps would be copied into them.

The test class checks ValidateMaxLengthAttribute through a private TestEntity that derives from EvilBaseEntity. That entity has one property, Property1, marked [ValidateMaxLength(10, "Property1 has a max length of 10.")]. There are five tests. A ten-character string passes, a five-character string passes, null passes, an empty string passes, and "TheLengthOfThisStringIsGreaterThanMaxLength" (43 characters) fails. Each test calls entity.IsValid() and then checks ValidationErrors.Count against zero.

The weak spot is the failure side. The only rejected input is 43 characters long, more than four times the limit. The ten-character test shows the bound is inclusive, so a strict less-than check would fail it. But a check that is too generous on the other side would slip through. A comparison such as length > MaxLength + 1, or a limit read off by one, gives "ABCDEFGHIJ" passing and the 43-character string failing. All five tests stay green. The first length that actually tells a correct check from that one is 11, and nothing tests it. Today "ABCDEFGHIJK" has no test at all. After my change it must make IsValid() return false and leave ValidationErrors non-empty.

The second gap is structural. TestEntity has exactly one attributed property, so the tests can't tell "the attribute on this property uses its own limit" apart from "some limit was applied somewhere". Suppose a validator read the first attribute it found and applied its length to every string property, or stopped after the first failing property. The current tests would not notice. The class remarks call this class a template for other attribute tests, so a single-property entity is the pattern that would be copied. It is worth adding a second property here.

I'm adding Property2 with [ValidateMaxLength(5, "Property2 has a max length of 5.")], a backing field _property2, and the same get/set shape as Property1. I picked 5 on purpose: it is smaller than 10, and a six-character string is legal under Property1's limit but not under Property2's. So a test that sets Property1 to "ABCDE" and Property2 to "ABCDEF" fails only if Property2's own limit of 5 is applied. If 10 were used for both properties, "ABCDEF" would pass and the test would catch it.

I thought about the other way to get this coverage: a second private entity class that holds only a five-character property. That would show a different limit is honoured, but not that two limits on one entity are kept apart. It also would not show that both violations end up in one ValidationErrors collection. Putting both properties on TestEntity covers all of that and keeps one fixture.

Adding Property2 touches every existing test, so I checked them. None of them sets Property2, so it stays null. The null test's own comment says a null string has no length and is accepted. So Property2 adds no errors, and every existing assertion still holds: count zero where zero is expected, count above zero where the 43-character string is used. I'm not changing any existing assertion or message.

For the multi-violation case I want something that shows every offending property is reported, without tying the test to the exact wording or layout of ValidationErrors. The only member the file already uses on it is Count. So I compare two entities. One has only Property1 over its limit, using the existing 43-character string. The other has that same Property1 and also Property2 set to "ABCDEF". After IsValid() on each, the second must have a larger Count than the first. That holds as long as the base entity adds at least one error per failing property, which is probably how it works given how Count is checked elsewhere. It fails if validation stops at the first bad property or merges them. The test also asserts that both IsValid() calls return false, so the comparison is never between two empty collections.

Whitespace is a separate edge case that is worth writing down. The empty-string test shows length zero is fine, and a reader might wonder whether blank strings are trimmed first. A max-length check that counts characters should count spaces too. I'll add a case with new string(' ', 11): eleven spaces, one past the limit, expected to fail. new string(char, int) is standard library, so nothing new needs importing. If the attribute trimmed its input, this test would expose that as a change in behaviour, which is the point of pinning it down.

For placement, I'm putting each new test next to the one it relates to. The one-past-the-limit test goes right after the equals-MaxLength test, so the inclusive bound and the first rejected length are read together. The whitespace test goes after the empty-string test. The two Property2 tests go after the existing greater-than test, just before the TestEntity definition they depend on. Each new test follows the file's existing shape: a summary sentence starting "Verifies that a TestEntity object…", [TestMethod] and a ValidateMaxLengthAttribute_…Test name.

Some comments become false or incomplete, so I'm updating them. The doc comment on Property1 says the first test relies on the value 10. Now the one-past-the-limit and whitespace tests rely on it too, so it should say the boundary tests rely on it. The TestEntity summary should mention that it has two properties with different limits. The class remarks should say the template now covers the boundary just past the limit and an entity with more than one limited property. That way anyone copying it for another attribute copies those cases as well.

To make the examples concrete: under the current tests, a validator computing length > 11 would see "ABCDEFGHIJ" (10) as valid and the 43-character string as invalid, and pass everything. After my change the same validator sees "ABCDEFGHIJK" (11) as valid, and the new test's Assert.IsFalse fails. A validator that applies 10 to Property2 currently has nothing to test against. After my change it accepts "ABCDEF" (6) on Property2, so the per-property test's Assert.IsFalse fails. A correct validator rejects that string because 6 is greater than 5.

Nothing outside this file should care about these changes. TestEntity and its new property are private to the test class, and no other code refers to this class. The change only adds coverage. It removes and loosens no check, and the five existing tests keep their names, inputs and assertions.

@@ -6,7 +6,8 @@
     /// Verifies functional correctness of the EvilAttributes.ValidateMaxLengthAttribute class.
     /// </summary>
     /// <remarks>
-    /// This class can be used as a template for writing tests for other attribute classes.
+    /// This class can be used as a template for writing tests for other attribute classes. It covers the
+    /// inclusive bound, the first length past the bound, and an entity with more than one limited property.
     /// </remarks>
     [TestClass]
     public class ValidateMaxLengthAttributeTests
@@ -26,6 +27,22 @@
             // Validate.
             Assert.IsTrue(entity.IsValid(), "Entity failed validation.");
             Assert.IsTrue(entity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
+        /// Verifies that a TestEntity object with Property1 set to a string whose length is exactly one more than
+        /// MaxLength will fail validation.
+        /// </summary>
+        [TestMethod]
+        public void ValidateMaxLengthAttribute_PropertyIsOneMoreThanMaxLengthTest()
+        {
+            var entity = new TestEntity();
+            // Eleven characters, the first length past the limit of 10.
+            entity.Property1 = "ABCDEFGHIJK";
+
+            // Validate.
+            Assert.IsFalse(entity.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
         }
         
         /// <summary>
@@ -75,6 +92,22 @@
             Assert.IsTrue(entity.IsValid(), "Entity failed validation.");
             Assert.IsTrue(entity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
         }
+
+        /// <summary>
+        /// Verifies that a TestEntity object with Property1 set to a whitespace-only string that is longer than
+        /// MaxLength will fail validation.
+        /// </summary>
+        [TestMethod]
+        public void ValidateMaxLengthAttribute_PropertyIsWhitespaceGreaterThanMaxLengthTest()
+        {
+            var entity = new TestEntity();
+            // Eleven spaces; whitespace counts toward the length and is not trimmed away.
+            entity.Property1 = new string(' ', 11);
+
+            // Validate.
+            Assert.IsFalse(entity.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
+        }
         
         /// <summary>
         /// Verifies that a TestEntity object with Property1 set to a string has a length that is greater than MaxLength
@@ -94,14 +127,54 @@
         }
 
         /// <summary>
-        /// Represents a business entity class for use in testing.
+        /// Verifies that a TestEntity object with Property2 set to a string that is within the MaxLength of
+        /// Property1 but greater than its own MaxLength will fail validation.
+        /// </summary>
+        [TestMethod]
+        public void ValidateMaxLengthAttribute_EachPropertyUsesItsOwnMaxLengthTest()
+        {
+            var entity = new TestEntity();
+            // Property1 is valid; Property2 has six characters, over its limit of 5 but under 10.
+            entity.Property1 = "ABCDE";
+            entity.Property2 = "ABCDEF";
+
+            // Validate.
+            Assert.IsFalse(entity.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
+        }
+
+        /// <summary>
+        /// Verifies that a TestEntity object with both properties greater than their MaxLength
+        /// reports more validation errors than one with only Property1 greater than its MaxLength.
+        /// </summary>
+        [TestMethod]
+        public void ValidateMaxLengthAttribute_EveryPropertyGreaterThanMaxLengthIsReportedTest()
+        {
+            var single = new TestEntity();
+            single.Property1 = "TheLengthOfThisStringIsGreaterThanMaxLength";
+
+            var both = new TestEntity();
+            both.Property1 = "TheLengthOfThisStringIsGreaterThanMaxLength";
+            both.Property2 = "ABCDEF";
+
+            // Validate.
+            Assert.IsFalse(single.IsValid(), "Entity passed validation.");
+            Assert.IsFalse(both.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(both.ValidationErrors.Count > single.ValidationErrors.Count,
+                "ValidationErrors did not report every property greater than its MaxLength.");
+        }
+
+        /// <summary>
+        /// Represents a business entity class for use in testing, with two properties limited to
+        /// different maximum lengths.
         /// </summary>
         private class TestEntity : EvilBaseEntity
         {
             private string _property1;
+            private string _property2;
 
             /// <summary>
-            /// The number 10 is the maximum length allowed, and the first test relies on this
+            /// The number 10 is the maximum length allowed, and the boundary tests rely on this
             /// value.
             /// </summary>
             [ValidateMaxLength(10, "Property1 has a max length of 10.")]
@@ -110,6 +183,17 @@
                 get { return _property1; }
                 set { _property1 = value; }
             }
+
+            /// <summary>
+            /// The number 5 is the maximum length allowed; it is deliberately smaller than the limit on
+            /// Property1 so the tests can tell the two limits apart.
+            /// </summary>
+            [ValidateMaxLength(5, "Property2 has a max length of 5.")]
+            public string Property2
+            {
+                get { return _property2; }
+                set { _property2 = value; }
+            }
         }
     }
 }
